DensitySkip does several jobs in two long methods, and it is getting hard to follow. Apply finds DensityMod, reports why it might be missing, and attaches the guard, all in one block. The guard mixes three things: deciding whether a new city's density is still being decided, counting the answer, and falling back when the game's state cannot be read. The loadState bound 7 is a bare number, and the Allowed counting is written in two places. Please tidy this so each concern can be read and changed on its own, with no change in behaviour, log texts or statuses.

Today Apply does the whole lookup inline. It scans the loaded assemblies for one whose simple name is "DensityMod". If there is none, it sets the status to "DensityMod not installed", logs at info level and returns. Otherwise it resolves the nested hook type and its public static Postfix. If that fails, it logs a warning and returns without touching the status. Only after all that does it reach the part Apply is really about: patching the guard in front of the postfix and marking the fix attached. The two early returns sit in the middle of the try block, so the lookup and its failure reporting are tangled with the attaching.

Prefix has the same problem on a smaller scale. Inside its try it reads CityConstructor.Instance, builds the condition, bumps Allowed or Skipped, and returns the answer. The catch bumps Allowed again by hand and returns true. The threshold 7 on loadState is inline, and the only hint of what it means is the log message in Apply about density being decided.

I plan to split each method along those seams. The lookup moves into a FindHook method. It keeps the exact two failure paths, status assignment and log lines, and returns the MethodInfo or null. Apply then shrinks to calling it, returning on null, and patching. Any exception FindHook throws still propagates into Apply's catch and gets the same "[LOADFIX] DensityMod: " warning, so that path keeps working. In Prefix, the game-state condition moves to IsDecidingDensity, with the bound named LastDensityState. The counting moves to a small Count(bool) that increments the right counter and passes the value through. The try body becomes a single return Count(IsDecidingDensity()), and the catch becomes return Count(true).

I considered caching the hook's MethodInfo or folding the counting into the condition method. Caching would add state that Apply, which runs once, does not need. Folding the counting in would leave the exception fallback still writing Allowed++ itself, which is exactly the duplication I want gone. Keeping the condition pure also means it can be reasoned about apart from the statistics.

The edge cases come from the order of evaluation. If CityConstructor.Instance or one of its fields throws, the exception is raised inside IsDecidingDensity, before Count runs. So nothing is counted for the failed attempt and the catch counts one Allowed, as it does now. A null instance short-circuits to false and counts one Skipped, also as now. The Active check stays in front of the try, so with the fix switched off nothing is counted and the hook runs. The caller only does DensityFix-wrapped DensitySkip.Apply(h), and Apply's signature does not change. Skipped and Allowed stay internal static fields with the same names, so anything reading them keeps working.

Two examples. With generateNew true and loadState at 5, the present code computes on as true, increments Allowed and returns true. Under the new code IsDecidingDensity gives 5 <= 7, so true, and Count increments Allowed and returns true. With generateNew true and loadState at 9, both versions compute false, increment Skipped and return false, so DensityMod's postfix is skipped. With loadState at exactly 7, both allow, because the comparison stays <=.

A test should pin down several things. The counters move exactly as before for an allowed state, a skipped state, a null instance and a throwing instance. With the fix inactive, neither counter moves. Apply still sets "DensityMod not installed" when the assembly is absent, and leaves the status alone when only the hook is missing. The comment above Prefix about the booleans moves with the condition, since that is where they are now read.

@@ -10,27 +10,15 @@
 {
     internal static long Skipped, Allowed;
 
+    // Highest loadState, as an int, at which DensityMod's hook is still let through.
+    private const int LastDensityState = 7;
+
     internal static void Apply(Harmony h)
     {
         try
         {
-            // Matched by assembly simple name only; if DensityMod is not loaded by the time this
-            // runs, it counts as not installed.
-            var dm = System.Linq.Enumerable.FirstOrDefault(System.AppDomain.CurrentDomain.GetAssemblies(),
-                a => a.GetName().Name == "DensityMod");
-            if (dm == null)
-            {
-                Plugin.DensityFix.Status = "DensityMod not installed";
-                Plugin.L.LogInfo("[LOADFIX] DensityMod not installed, nothing to do");
-                return;
-            }
-            var t = dm.GetType("DensityMod.DensityModHook+Citydata_PopulationMultiplier");
-            var post = t?.GetMethod("Postfix", BindingFlags.Public | BindingFlags.Static);
-            if (post == null)
-            {
-                Plugin.L.LogWarning("[LOADFIX] DensityMod's hook not found, left alone");
-                return;
-            }
+            var post = FindHook();
+            if (post == null) return;
             Plugin.DensityFix.Patch(h, post, AccessTools.Method(typeof(DensitySkip), nameof(Prefix)),
                 null, null, -1);
             Plugin.DensityFix.Attached = true;
@@ -43,20 +31,51 @@
         }
     }
 
-    // The guard. The booleans are the game's own readings of where the city is at.
+    // Looks up DensityMod's postfix. Reports on its own why it is missing and returns null then.
+    private static MethodInfo FindHook()
+    {
+        // Matched by assembly simple name only; if DensityMod is not loaded by the time this
+        // runs, it counts as not installed.
+        var dm = System.Linq.Enumerable.FirstOrDefault(System.AppDomain.CurrentDomain.GetAssemblies(),
+            a => a.GetName().Name == "DensityMod");
+        if (dm == null)
+        {
+            Plugin.DensityFix.Status = "DensityMod not installed";
+            Plugin.L.LogInfo("[LOADFIX] DensityMod not installed, nothing to do");
+            return null;
+        }
+        var t = dm.GetType("DensityMod.DensityModHook+Citydata_PopulationMultiplier");
+        var post = t?.GetMethod("Postfix", BindingFlags.Public | BindingFlags.Static);
+        if (post == null)
+            Plugin.L.LogWarning("[LOADFIX] DensityMod's hook not found, left alone");
+        return post;
+    }
+
+    // The guard.
     private static bool Prefix()
     {
         // With the fix switched off, DensityMod's hook always runs.
         if (!Plugin.DensityFix.Active) return true;
         try
         {
-            var cc = CityConstructor.Instance;
             // Returning false makes Harmony skip the method patched, which here is DensityMod's
             // postfix.
-            bool on = cc != null && cc.generateNew && (int)cc.loadState <= 7;
-            if (on) Allowed++; else Skipped++;
-            return on;
+            return Count(IsDecidingDensity());
         }
-        catch { Allowed++; return true; }
+        catch { return Count(true); }
+    }
+
+    // The booleans are the game's own readings of where the city is at.
+    private static bool IsDecidingDensity()
+    {
+        var cc = CityConstructor.Instance;
+        return cc != null && cc.generateNew && (int)cc.loadState <= LastDensityState;
+    }
+
+    // Records the guard's answer in Allowed or Skipped and passes it on.
+    private static bool Count(bool on)
+    {
+        if (on) Allowed++; else Skipped++;
+        return on;
     }
 }
